Protected readonly fields are always classified as private readonly fields. Only public or published readonly fields count as readonly fields. A protected or protected internal readonly field is still seen and used by every derived class, so many teams want it named like a public one. They cannot express that today. Callers need a way to ask that protected and protected internal readonly fields count as readonly fields. Existing callers must keep today's behaviour. Internal and private readonly fields must stay private readonly fields either way.

In `GetCodeType`, a `Variable` that is a field goes through three checks. Const is tested first, then readonly, then everything else. Inside the readonly branch there is one comparison: the visibility must equal `MemberVisibility.Published` or `MemberVisibility.Public` to give `CodeTypes.ReadonlyField`. Every other visibility falls to `CodeTypes.PrivateReadonlyField`, and the comment above it says so. That means protected, protected internal, internal and private readonly fields all share one category. Whatever naming rule applies to private readonly fields also applies to a protected one.

That grouping is the gap. A protected readonly field in an unsealed class is part of what the type offers to subclasses. Code in other assemblies reads it by name from derived types. A style that wants such members to look like public ones has no way to ask for that. The category is decided here, before any rule sees it, and there is nothing a caller can pass to shift the line.

The change I want is a second `GetCodeType` that takes a flag saying whether protected and protected internal readonly fields should count as `ReadonlyField`. The existing one-argument `GetCodeType` stays and simply forwards with the flag off. The rules engine and the name rule violation check call the one-argument form, and so does the test that builds its dictionary of code types. Keeping that exact signature means all of them compile and get the same results as now.

I prefer an overload to an optional parameter. An optional parameter would replace the one-argument method in the compiled assembly, so anything already built against it would break until rebuilt. It also bakes the default into every call site. The plain overload keeps the old entry point as it is and puts the default in one place.

I also considered letting callers pass an arbitrary set of visibilities for readonly fields. The code suggests the real split is about who can see the field from outside the declaring type. Public and published always can. Protected and protected internal can through inheritance. Internal and private cannot from a derived type in another assembly. A single boolean covers the one meaningful widening without inviting odd combinations, such as counting private fields as readonly fields while leaving public ones out.

To keep the readonly branch readable, the visibility test moves into a small private helper. It switches on the visibility: `Published` and `Public` return true, `Protected` and `ProtectedInternal` return the flag, and anything else returns false. Written as a switch, the helper lists every widened case explicitly. The comment over the readonly branch currently says protected fields always become `PrivateReadonlyField`. That would be false once the flag exists, so it has to be reworded to say protected and protected internal fields count as readonly fields only when asked. The file header describes the visibility refinement too, so it gets a short sentence about the option.

The ordering inside the field branch does not change. Const is still tested before readonly, so a protected const field is `ConstantField` whatever the flag says. A non-readonly protected field is still `Field`. A `Variable` that is neither a field nor a local still skips the whole block and goes on through the later type tests. Neither overload changes that. Nothing in `GetDescription` changes either. The flag only moves a field between two categories that both already have descriptions.

Two examples make this concrete. Take `protected readonly int m_Count;`. Today it gives `PrivateReadonlyField`, described as "Private readonly field". Through the one-argument call it still gives that. Through the new overload with the flag on, it gives `ReadonlyField`, described as "Readonly field". Now take `internal readonly int m_Count;`. It gives `PrivateReadonlyField` today, with the flag off and with the flag on, because internal is outside the widening. A `public readonly` field gives `ReadonlyField` in every case.

The one assumption outside these lines is the name `MemberVisibility.ProtectedInternal`. The parser library's visibility enumeration appears to have a member by that name alongside `Protected`, but that still has to be checked against the referenced assembly before building. If it is named differently, the helper's second case label changes to match and nothing else moves.

Tests should pin down several things. Every readonly field visibility should give the same category through the one-argument call as before: public and published give `ReadonlyField`, the rest give `PrivateReadonlyField`. With the flag on, protected and protected internal readonly fields should give `ReadonlyField`, while internal and private ones still give `PrivateReadonlyField`. A protected field that is both const and readonly should give `ConstantField` regardless of the flag. Passing the flag as false to the new overload should match the one-argument call for every element in the existing sample members, so the forwarding is shown to be exact.

@@ -1,6 +1,8 @@
 /*
  * Classifies a parsed CodeRush language element into a naming category by testing its runtime type
  * in a fixed order, then refining by flags such as const, readonly, visibility or constructor.
+ * By default only public or published readonly fields count as ReadonlyField; callers may ask for
+ * protected and protected internal readonly fields, which derived classes also see, to count too.
  * GetDescription turns each category into display text, which CodeTypeInfo uses for both display
  * and sorting. Elements that match no test give None, which describes as an empty string.
  */
@@ -10,7 +12,20 @@
 {
 	public static class CodeTypeFactory
 	{
+		/// <summary>
+		/// Classifies the element with only public or published readonly fields counted as ReadonlyField.
+		/// </summary>
 		public static CodeTypes GetCodeType(LanguageElement languageElement)
+		{
+			return GetCodeType(languageElement, false);
+		}
+
+		/// <summary>
+		/// Classifies the element. When <paramref name="includeProtectedReadonlyFields"/> is true,
+		/// protected and protected internal readonly fields count as ReadonlyField rather than
+		/// PrivateReadonlyField, since derived classes see them as part of the type's surface.
+		/// </summary>
+		public static CodeTypes GetCodeType(LanguageElement languageElement, bool includeProtectedReadonlyFields)
 		{
 			if (languageElement is Variable)
 			{
@@ -23,9 +38,10 @@
 						return CodeTypes.ConstantField;
 					else if (variable.IsReadOnly)
 					{
-						// Only Published or Public readonly fields count as ReadonlyField;
-						// protected, internal or private ones all become PrivateReadonlyField.
-						if (variable.Visibility == MemberVisibility.Published || variable.Visibility == MemberVisibility.Public)
+						// Published or Public readonly fields always count as ReadonlyField, and protected
+						// or protected internal ones do too when asked for. All others, including internal
+						// and private ones, become PrivateReadonlyField.
+						if (IsReadonlyFieldVisibility(variable.Visibility, includeProtectedReadonlyFields))
 							return CodeTypes.ReadonlyField;
 						else
 							return CodeTypes.PrivateReadonlyField;
@@ -120,6 +136,27 @@
 		}
 
 		/// <summary>
+		/// Tells whether a readonly field with the given visibility is a ReadonlyField rather than
+		/// a PrivateReadonlyField.
+		/// </summary>
+		private static bool IsReadonlyFieldVisibility(MemberVisibility visibility, bool includeProtected)
+		{
+			switch (visibility)
+			{
+				case MemberVisibility.Published:
+				case MemberVisibility.Public:
+					return true;
+
+				case MemberVisibility.Protected:
+				case MemberVisibility.ProtectedInternal:
+					return includeProtected;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// None and any value without a case both give string.Empty.
 		/// </summary>
 		public static string GetDescription(CodeTypes codeType)
